The depth-of-field settings this tracker writes to the main camera cannot be tuned. Spread and focal range are fixed at 0.4 and 2.5. Focus always sits exactly at the measured gap to the target, so a scene cannot blur differently or focus a bit in front of or behind the subject without editing code. Designers should be able to set spread, focal range, a focus offset and a minimum focal distance per instance in the inspector. Existing setups must look exactly as they do today, and a negative offset must never produce a negative focal distance.

Each frame, Update snaps the object to the target plus offset, then puts back the axes that are not meant to follow. It measures the absolute gap to the target along distanceAxis and pushes three values into the camera's PostProcessing depthOfFieldOptions. Each value goes through the same read, set and PropagateValueTypeChanges sequence. Two of those values are plain literals in the method: the local spread is 0.4f and the local focalRange is 2.5f. The third, focalDistance, is the raw measured distance. Nothing about the blur can be changed per object. The public fields cover only the tracking itself (offset, target, axis, distanceAxis) and fovFactor and fovToSubFrom.

The missing piece is tuning. I want public fields for spread and focal range, plus two adjustments to the focus point. A focusOffset is added to the measured gap, so focus can sit slightly in front of or behind the subject. A minFocalDistance is the floor the result may not go below. I name the fields dofSpread and dofFocalRange rather than spread and focalRange. The locals in Update already use those names, and a field hidden by a local of the same name invites mistakes. The locals stay and simply read the fields, so the three write-back blocks keep their shape. The code suggests another route: fold the three blocks into a helper. That would tidy things but is a separate cleanup and adds nothing for the user, so I leave it.

Defaults follow the file's own pattern and are assigned in the constructor next to fovFactor and the rest. They are 0.4f, 2.5f, 0f and 0f. Unity probably fills fields missing from already serialized scenes with the constructor values, so existing trackers should pick up exactly the numbers they use today.

The adjustment goes right after the distance is measured and before spread is set, as distance = Mathf.Max(distance + focusOffset, minFocalDistance). With the defaults, distance is already non-negative because it comes from Mathf.Abs, so Max(distance + 0, 0) returns it unchanged. The focal distance written today therefore stays the same. The clamp matters once someone enters a negative offset larger than the gap; without it, focalDistance would turn negative.

Take the default setup, where axis and distanceAxis are both X and the offset is (0, 1, 0). With the target at (3, 0, 0), the object's x becomes 3 and the measured gap is 0. Today focalDistance is 0; with the new lines and default fields it is still 0. Now suppose distanceAxis is Y and the object started at y 5. The held y stays at 5, and with the target at y 0 the gap is 5. Today that writes 5. With focusOffset -1.5 it writes 3.5. With focusOffset -7 the sum is -2, which Max lifts to 0. With minFocalDistance 1 it becomes 1. Spread and focal range follow whatever the fields hold, 0.4 and 2.5 unless changed.

There is one edge case. When distanceAxis is none of X, Y or Z, the gap stays 0, so the written focal distance becomes max(focusOffset, minFocalDistance) instead of 0. That seems right: the offset and floor then act as a fixed focus. The comment above the measurement still correctly describes the gap itself. I do not clamp minFocalDistance; a negative floor simply loses its protection, which is the designer's choice.

Some comments go stale and need mending. The header says the tracker writes a fixed spread and focal range and writes "that gap", and the comment before the last block says the focal distance takes the gap measured this frame. Both should now mention the configured settings and the adjusted gap. No public names change, and the existing fields and their defaults stay. Code that builds a TrackAxisDOF through Make and Get keeps compiling and behaving the same.

A test should pin down a few things. A fresh component must write spread 0.4, focal range 2.5 and the raw gap, unchanged from now. A positive and a negative focusOffset must shift the focal distance by exactly that amount. An offset that would go below zero, or below a set minFocalDistance, must be clamped to the floor. Changing dofSpread or dofFocalRange must show up in depthOfFieldOptions on the next Update.

@@ -1,7 +1,8 @@
 /*
  * Each frame snaps the object to the target plus offset, keeping only the chosen axis in motion.
- * It then measures the gap to the target along a second axis and writes that gap into the main
- * camera's PostProcessing depth-of-field options, along with a fixed spread and focal range. The
+ * It then measures the gap to the target along a second axis, shifts it by an optional focus offset
+ * (never going below a minimum focal distance), and writes the result into the main camera's
+ * PostProcessing depth-of-field options, along with a configurable spread and focal range. The
  * move must come first, because the measurement reads the new position.
  */
 using Boo.Lang.Runtime;
@@ -23,6 +24,19 @@
 
 	public Axis distanceAxis;
 
+	// Written to depthOfFieldOptions.spread every frame.
+	public float dofSpread;
+
+	// Written to depthOfFieldOptions.focalRange every frame.
+	public float dofFocalRange;
+
+	// Added to the measured gap, so focus can sit in front of (negative) or behind (positive)
+	// the target.
+	public float focusOffset;
+
+	// The focal distance never goes below this, even when focusOffset is negative.
+	public float minFocalDistance;
+
 	public TrackAxisDOF()
 	{
 		fovFactor = 30f;
@@ -30,6 +44,10 @@
 		offset = new Vector3(0f, 1f, 0f);
 		axis = Axis.X;
 		distanceAxis = Axis.X;
+		dofSpread = 0.4f;
+		dofFocalRange = 2.5f;
+		focusOffset = 0f;
+		minFocalDistance = 0f;
 	}
 
 	public void Update()
@@ -87,7 +105,10 @@
 				distance = Mathf.Abs(base.transform.position.z - target.transform.position.z);
 			}
 		}
-		float spread = 0.4f;
+		// The measured gap is shifted by the focus offset and held at or above the minimum. With
+		// the defaults of 0 for both, the gap passes through unchanged.
+		distance = Mathf.Max(distance + focusOffset, minFocalDistance);
+		float spread = dofSpread;
 		// The options value is read, one field is set, and PropagateValueTypeChanges writes it
 		// back into the component's depthOfFieldOptions member. Each of the three settings repeats
 		// this read, set and write-back.
@@ -98,7 +119,7 @@
 		{
 			new UnityRuntimeServices.MemberValueTypeChange(spreadComponent, "depthOfFieldOptions", spreadOptions)
 		});
-		float focalRange = 2.5f;
+		float focalRange = dofFocalRange;
 		object rangeComponent = Camera.main.GetComponent(typeof(PostProcessing));
 		object rangeOptions = RuntimeServices.GetProperty(rangeComponent, "depthOfFieldOptions");
 		RuntimeServices.SetProperty(rangeOptions, "focalRange", focalRange);
@@ -106,7 +127,8 @@
 		{
 			new UnityRuntimeServices.MemberValueTypeChange(rangeComponent, "depthOfFieldOptions", rangeOptions)
 		});
-		// The focal distance takes the gap measured this frame.
+		// The focal distance takes the gap measured this frame, after the offset and minimum are
+		// applied.
 		object distanceComponent = Camera.main.GetComponent(typeof(PostProcessing));
 		object distanceOptions = RuntimeServices.GetProperty(distanceComponent, "depthOfFieldOptions");
 		RuntimeServices.SetProperty(distanceOptions, "focalDistance", distance);
